The size constants in VConst are written as bare byte counts such as 21474836480 and 6291456. Nobody can check them at a glance, and a doc comment has to spell out the arithmetic beside them. The string properties wrap a single value in full get/return blocks, and two of them copy the value into a local inside a region first. The values themselves are fine. The problem is that they are buried. The class should read as the value table it is, with every size visibly a multiple of 1024. Every member, name and returned value must stay exactly as it is.

VConst is a holder of fixed values. Its string properties are ProductName, FileServer, FileAccessKey and MaintenanceServer. The byte-size constants run from _20GB down to _6Mb. Nothing in the class computes anything beyond one environment lookup, yet it is the hardest part of the file to read. ProductName and MaintenanceServer each take seven lines to return one literal. FileServer and FileAccessKey put a `#region [ C# 正式地址 ]` inside the getter, copy the value into a local named `str`, close the region and then return `str`. The local and the in-method region add nothing.

The constants have the bigger problem. `_20GB = 21474836480`, `_8GB = 8589934592`, `_2Mb = 2097152` and the others are raw numbers. To trust one you have to multiply it out yourself. The doc comments exist mainly to do that multiplication for the reader ("20 × 1024³ = 21474836480, 6 × 1024³ = 6442450944", "2 × 1024² = 2097152 bytes"), and they cover only some of the constants. A mistyped digit in 5368709120 would look exactly like the correct value.

For the constants I want the expression to be the documentation. I'll add three private constants, BytesPerKiB = 1024, BytesPerMiB = 1024 * BytesPerKiB and BytesPerGiB = 1024 * BytesPerMiB. Each public one then becomes a plain multiple: `_20GB = 20 * BytesPerGiB`, `_6Gb = 6 * BytesPerGiB`, `_1Gb = BytesPerGiB`, `_2Mb = 2 * BytesPerMiB` and so on. These are constant expressions, so the compiler folds them and checks them for overflow. The emitted values are the same numbers as today. That matters because `const` values get inlined into whatever uses them.

Here are two values checked by hand. `_20GB` is 21474836480 now. Under the new form it is 20 × 1073741824, which is also 21474836480. `_6Mb` is 6291456 now, and 6 × 1048576 is also 6291456. The rest work the same way: 5 × 1073741824 = 5368709120, 8 × 1073741824 = 8589934592, 4 × 1073741824 = 4294967296, and 2 × 1048576 = 2097152. The arithmetic stays in `long` because BytesPerKiB is declared `long`. So `1024 * BytesPerKiB` is a long multiplication, and nothing passes through a 32-bit intermediate that could wrap before the value reaches 20 GiB.

The helper constants stay private on purpose. I could build on `_1Gb` as the base, but there is no matching public megabyte unit. Its mixed-case suffix is also part of the same naming muddle that the comment has to explain away with "whatever the case of the suffix". Private names give a consistent chain and add nothing to the public surface. No other code can come to rely on them.

The doc comments change to match. The sentence saying these are powers of 1024 whatever the case of the suffix is still true and still useful, so it stays. The worked arithmetic goes away because the declarations now show it. I'll give the megabyte pair the same one-line summary so the two groups read alike.

For the string members I'll use expression-bodied properties. ProductName becomes `=> "极速云手机"` and MaintenanceServer returns its literal the same way. FileAccessKey returns its literal directly without the `str` local. FileServer becomes `=> Environment.GetEnvironmentVariable("ZALVELIX_FILE_SERVER") ?? <the same default>`. An expression-bodied property is still a getter that runs on every access. So the existing comment stays true: the environment variable is read each time and can override the built-in address without a rebuild. I'll keep that comment beside the property.

The regions labelled `[ C# 正式地址 ]` keep their label. They move out of the method bodies and wrap the two property declarations, each with its doc comment. The region opens before the `///` summary so the XML comment still sits directly on the member it documents. The inline comment about the environment variable sits between the region marker and the summary, where it is ordinary trivia.

One alternative the code suggests is turning the fixed strings into `const string`, the way PHONE_CODE_MSG is declared. I am not doing that. These four are properties today, and changing a property into a field changes the member kind. Source that reads `VConst.ProductName` would still compile, but anything already compiled against the getter would not bind to a field. A const would also be baked into callers. FileServer cannot be const or static readonly anyway, because it must read the environment on each access. Keeping all four as properties keeps the class uniform and the contract unchanged.

Callers should see no difference. The main window and the dialog view set `Title = VConst.ProductName` and still get "极速云手机". The upload view model builds its request URL from `VConst.FileServer.TrimEnd('/')` and sends `VConst.FileAccessKey` as a header. Both keep returning exactly the strings they return today. If ZALVELIX_FILE_SERVER is unset, FileServer gives the built-in default. If it is set, FileServer gives that value, and a value set later in the process is picked up on the next read, as before.

The SR<T> class above VConst keeps its own style and behaviour. Its getters are already expression-bodied where it matters, and its error handling is separate from this value table. I am leaving it alone.

A test should compare every size constant with the literal it replaces: `_20GB` equal to 21474836480, `_6Gb` to 6442450944, `_5GB` to 5368709120, `_8GB` to 8589934592, `_4GB` to 4294967296, `_1Gb` to 1073741824, `_2Mb` to 2097152 and `_6Mb` to 6291456. For the strings, it should check that ProductName and MaintenanceServer return their literals. It should also set and clear ZALVELIX_FILE_SERVER between two reads of FileServer to confirm the value is still read per access and still falls back to the default when the variable is absent.

@@ -95,73 +95,50 @@
         /// 产品名称  
         /// ·极速---云手机    
         /// </summary>
-        public static string ProductName
-        {
-            get
-            {
-                return "极速云手机";
-            }
-        }
+        public static string ProductName => "极速云手机";
+
+        #region [ C# 正式地址 ]
+        // Read on every access, so the environment variable overrides the built-in address
+        // without a rebuild.
         /// <summary>
         /// 文件地址
         /// </summary>
-        public static string FileServer
-        {
-            get
-            {
-                #region [ C# 正式地址 ]
-                // Read on every access, so the environment variable overrides the built-in address
-                // without a rebuild.
-                string str = Environment.GetEnvironmentVariable("ZALVELIX_FILE_SERVER") ?? "http://file.cloudservice.example:8210/";
-                #endregion
+        public static string FileServer =>
+            Environment.GetEnvironmentVariable("ZALVELIX_FILE_SERVER") ?? "http://file.cloudservice.example:8210/";
+        #endregion
 
-                return str;
-            }
-        }
-
+        #region [ C# 正式地址 ]
         /// <summary>
         /// 文件服务器密钥
         /// </summary>
-        public static string FileAccessKey
-        {
-            get
-            {
-                #region [ C# 正式地址 ]
-                string str = "FILE_ACCESS_KEY_PLACEHOLDER";
-                #endregion
+        public static string FileAccessKey => "FILE_ACCESS_KEY_PLACEHOLDER";
+        #endregion
 
-                return str;
-            }
-        }
-
-        public static string MaintenanceServer
-        {
-            get
-            {
-                return "http://maintenance.cloudservice.example:8080/";
-            }
-        }
+        public static string MaintenanceServer => "http://maintenance.cloudservice.example:8080/";
 
 
         public const string PHONE_CODE_MSG = "验证码已发送";
 
         public const int PUBLIC_MODE = 0;
 
+        private const long BytesPerKiB = 1024;
+        private const long BytesPerMiB = 1024 * BytesPerKiB;
+        private const long BytesPerGiB = 1024 * BytesPerMiB;
+
         /// <summary>
-        /// Byte counts in powers of 1024, whatever the case of the suffix: 20 × 1024³ =
-        /// 21474836480, 6 × 1024³ = 6442450944.
+        /// Byte counts in powers of 1024, whatever the case of the suffix.
         /// </summary>
-        public const long _20GB = 21474836480;
-        public const long _6Gb = 6442450944;
-        public const long _5GB = 5368709120;
-        public const long _8GB = 8589934592;
-        public const long _4GB = 4294967296;
+        public const long _20GB = 20 * BytesPerGiB;
+        public const long _6Gb = 6 * BytesPerGiB;
+        public const long _5GB = 5 * BytesPerGiB;
+        public const long _8GB = 8 * BytesPerGiB;
+        public const long _4GB = 4 * BytesPerGiB;
 
-        public const long _1Gb = 1073741824;
+        public const long _1Gb = BytesPerGiB;
         /// <summary>
-        /// 2 × 1024² = 2097152 bytes, 6 × 1024² = 6291456 bytes.
+        /// Byte counts in powers of 1024, whatever the case of the suffix.
         /// </summary>
-        public const long _2Mb = 2097152;
-        public const long _6Mb = 6291456;
+        public const long _2Mb = 2 * BytesPerMiB;
+        public const long _6Mb = 6 * BytesPerMiB;
     }
 }
